Each click on the gross-weight log button or the net-weight button opens another copy of that window. Earlier copies stay on screen and the form forgets them. A second click should bring the window that is already open back to the front. A new one should open only when none is open.

Today button1_Click and button3_Click always build a new GrossWeightLogForm or Jingzhong, call Show() and overwrite maozhongji or jingz. The field comment admits that the earlier window is dropped without being closed. An operator who clicks twice ends up with two identical non-modal windows. The form can then reach only the newest one, and the older copies pile up behind the weighing form.

I want the form to keep one window per button. If the stored window exists and is not disposed, I show it, restore it if it is minimised, and activate it. Otherwise I create it as before. A modeless form that the user closes gets disposed, so IsDisposed is the right test for "still open", and closing the window lets the next click create a fresh one. I considered closing the old window and opening a new one on every click. That would reload the data each time, but it throws away whatever the user is looking at and still flickers a second window open. Bringing the open one forward is what the task actually calls for. A small shared helper keeps both handlers in step. It probably relies on both window classes deriving from Form, which their use of Show() suggests. I still have to confirm that before it compiles.

Edge cases: the first click on a fresh Qiyeban still finds a null field, so it constructs and shows the window exactly as now. Existing uses that create a Qiyeban, read q.maozhongji and then close it see no difference. While a window is reused, qingchutianshu() and the other constructor arguments are not evaluated again, so its contents are whatever it loaded when it opened. To see fresh data the user closes it first. pizhongji is not assigned here and stays untouched. The field comment and the handler comment both become false and need rewording.

Example: click button1 twice. Today that gives two GrossWeightLogForm windows, and maozhongji points at the second. With the change there is one window, and the second click only activates it. If the user closes the window and clicks again, maozhongji is disposed and a new window is created and stored. A test should pin down that two clicks leave the same maozhongji instance, and that a click after Close() yields a new one.

@@ -52,8 +52,8 @@
         private double dayincishu = 0;
 
         /// <summary>
-        /// Each button click assigns a new window here. The reference to the earlier window is
-        /// dropped without closing it.
+        /// A button click assigns a new window here only when the stored one is missing or
+        /// disposed. An open window is brought to the front instead of opening another copy.
         /// </summary>
         public Jingzhong jingz;
         public GrossWeightLogForm maozhongji;
@@ -196,16 +196,43 @@
             shoufeipanduan();
         }
 
+        /// <summary>
+        /// 窗口仍打开时还原并置前，返回 true；为空或已关闭时返回 false
+        /// </summary>
+        private static bool xianshiyiyou(Form f)
+        {
+            if (f == null || f.IsDisposed)
+            {
+                return false;
+            }
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Show();
+            f.Activate();
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Opens a new non-modal window on each click, with mode "mz" and the value of
-            // qingchutianshu(). button3 does the same for jingz.
+            // Opens a non-modal window with mode "mz" and the value of qingchutianshu(), unless
+            // the previous one is still open, which is brought to the front instead. button3 does
+            // the same for jingz.
+            if (xianshiyiyou(maozhongji))
+            {
+                return;
+            }
             maozhongji = new GrossWeightLogForm(name, "mz", Form1denglu.main.qingchutianshu(), gongsiname, Form1denglu.main.bangdangeshi, "qiye");
             maozhongji.Show();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (xianshiyiyou(jingz))
+            {
+                return;
+            }
             jingz = new Jingzhong(name, gongsiname, "qiye");
             jingz.Show();
         }
